The linear transform remembers only one set of last used values per graph tab. After an X transform, opening the Y transform shows the X numbers, read in the units of the Y axis, and the same happens when another variable is selected. Each axis and variable should remember its own last used values, and one with none yet should start from the defaults.

Parameters passed with a command have a related fault. If their axis flag disagrees with the command, the offset is converted, and the adjusted zones are saved, for the wrong axis. The command should decide there too.

The last used values live in one private property, `SavedParameters`, which is a single list of doubles. `SaveSettings` replaces that list as a whole, and `LoadSettings` reads it whatever axis or variable is about to be transformed. The instance is created once by `GraphTab` for itself, so the list is shared by every linear transform made in that tab.

The sharing does real harm because of the units. `SaveSettings` converts the values from base to display units with the axis and variable of the run that has just finished. `LoadSettings` converts them back with the axis and variable of the run that is starting. The two conversions are sure to cancel out only when both runs have the same target and its units have not changed in between.

Take an X axis that shows base 0.5 as 500, and a Y axis whose display and base values are equal. An X run with `SubtractValue1` at base 0.5 stores 500. If the Y command follows, `LoadSettings` reads 500, converts it for the Y axis and puts base 500 into the new parameters. That number means nothing for the Y variable. With separate memory, the Y variable has no entry yet, so the run starts from `LinearTransformParameters.GetDefaultValues()`. A later X run on the same variable still finds 500 and gets base 0.5 back.

Keeping one list for X and one for Y would be the smallest fix, but it is not enough. The user can select another Y variable, and numbers entered for one quantity would then be offered for a quite different one. The conversion calls also take a variable id, so the units depend on the variable as well as on the axis. The memory therefore has to be keyed by both.

I use two dictionaries keyed by the variable's `Guid`, `_savedXParameters` and `_savedYParameters`, and a small `GetSavedParameters` method that picks one by axis. A single dictionary keyed by variable alone would fail when the same variable is used on both axes, because each axis has its own converter. A composite key would also work, but two dictionaries need no extra key type and are easy to read.

Another option is to store base values, which would remove the conversion on loading. I decide against it, because it would change what the user sees after the display units of an axis change. Today the same displayed numbers come back, and the existing comments describe display units as the stored form. The request is about whose values are remembered, not about their form, so I keep display units.

The second fault concerns which axis counts as the target. When a `LinearTransformParameters` object comes with the command, `PerformAnalysis` converts `SubtractValue2` with the axis named by the object's own `IsXAxis`. `AddManipulatorIfRequired` also uses that flag to choose the variable for `SaveAdjustedZoneY`. Only after that does it overwrite the flag from the command, so the earlier steps can work on one axis and the later ones on the other.

With the same two axes, suppose the command is `AnalysisLinearTransformY`, and the object has `IsXAxis` set to true and `SubtractValue2` at 20. The present code converts 20 with the X axis and gets 0.02. If a file manipulator has to be added, it saves the adjusted zones for the X variable. The flag then becomes false, so the Y parameters carry an offset of 0.02 instead of 20. Under the new code the Y axis does the conversion, the offset stays 20, and the adjusted zones are saved for the Y variable.

The simplest cure is to let both early steps ask `IsXAxis(command)`. I could instead overwrite the flag on the passed object at the start, but that would modify the caller's object even when no manipulator can be obtained. The flag is still assigned where it is today, and only the comment there needs new wording, because "from here on" would no longer be true.

For this, `GetActiveAxisAndVariable` takes a `bool` instead of a parameters object. That is the only thing it ever read from the object, and a caller can now ask for an axis before any parameters agree with it. The choice of variable id moves into `GetTargetVariableId`, so that the dictionary key, the zone saving and the axis lookup all follow one rule. The method is private, so its signature is free to change as long as every call in the class follows.

The conversion loops in `SaveSettings` and `LoadSettings` differ only in direction, and `MakeActionDescription` repeats the same idea by hand for four values. I put each direction into one method, `ToBaseValues` and `ToDisplayValues`. Both copy their input first, so loading can never alter a remembered list. Both return the numbers unchanged when the axis has no `IAxisConvert`, as the present code does. The undo text keeps its order of `SubtractValue1`, `Multiplier`, `Divisor` and `SubtractValue2`.

Some behaviour looks odd, but I leave it alone. The multiplier and divisor go through the same unit conversion as the offsets, and so do the default values. For passed parameters, only `SubtractValue2` is converted, and the caller's object is changed in place. Changing any of this would alter results that nobody asked to change, and whether the form relies on it would have to be checked first.

One effect is visible to users and intended. Someone who applies the same numbers to several variables in turn now has to enter them again the first time for each variable, because an unused target starts from the defaults. Offering the most recent values of another variable as a fallback would bring back exactly the confusion of units described above. The dictionaries hold one short list for each variable that has been transformed, so their size is not a concern.

Tests should pin down the separation first: save on X, then load on Y, and expect defaults. Then load on X again and expect the saved values. A second pair should do the same with two Y variables, and one case should put the same variable on both axes. For passed parameters, a test should give an `IsXAxis` that contradicts the command, and check both the converted `SubtractValue2` and the variable id handed to `SaveAdjustedZoneY`. A last case should check that the undo text is the same as before for an axis with a converter and for one without.

@@ -7,7 +7,8 @@
  * that form is held, another call to PerformAnalysis runs PerformAllZones instead, which calls
  * Perform for each zone; Perform runs the linear transform model and writes results back through
  * PerformModel. Afterwards the manipulator is accepted, or it is rejected in the finally block,
- * and successful interactive runs keep their values in SavedParameters in display units.
+ * and successful interactive runs keep their values in display units, separately for each axis
+ * and variable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,18 @@
         /// <summary>
         /// It is true for interactive runs, where no parameters were passed with the command. Its
         /// value is passed as storeSettings to PerformAllZones and as the flag to
-        /// AcceptCurveManipulation, so non-interactive runs never update SavedParameters.
+        /// AcceptCurveManipulation, so non-interactive runs never update the remembered values.
         /// </summary>
         private bool _showDialogs;
 
         /// <summary>
-        /// Gets or sets the saved parameters.
-        /// </summary>
-        /// <value>The saved parameters.</value>
-        private List<double> SavedParameters { get; set; }
+        /// The last used values of the X transform by variable id, in display units of the X axis.
+        /// </summary>
+        private readonly Dictionary<Guid, List<double>> _savedXParameters = new Dictionary<Guid, List<double>>();
+        /// <summary>
+        /// The last used values of the Y transform by variable id, in display units of the Y axis.
+        /// </summary>
+        private readonly Dictionary<Guid, List<double>> _savedYParameters = new Dictionary<Guid, List<double>>();
 
         /// <summary>
         /// Gets the actions.
@@ -147,7 +151,9 @@
                 if (param is LinearTransformParameters)
                 {
                     linearParameters = param as LinearTransformParameters;
-                    IAxisConvert axisConvert = GetActiveAxisAndVariable(linearParameters, out var activeVariable) as IAxisConvert;
+                    // The command decides the axis. The IsXAxis value of the passed parameters may
+                    // still disagree with it at this point.
+                    IAxisConvert axisConvert = GetActiveAxisAndVariable(IsXAxis(command), out var activeVariable) as IAxisConvert;
                     // Only SubtractValue2 is turned from display units into base units here. It is
                     // left as given if the selected axis has no IAxisConvert.
                     if (axisConvert != null)
@@ -180,7 +186,7 @@
                             // MinValue and MaxValue.
                             var axisRange = manipulator.GetRangeSavedValues();
 
-                            IAxis activeAxis = GetActiveAxisAndVariable(linearParameters, out var activeVariable);
+                            IAxis activeAxis = GetActiveAxisAndVariable(linearParameters.IsXAxis, out var activeVariable);
                             // The form is kept in both the static field and a local. The field is
                             // cleared before the finally block runs, so the local is what lets the
                             // form still be disposed.
@@ -248,17 +254,74 @@
         }
 
         /// <summary>
-        /// Gets the active axis and variable.
-        /// </summary>
-        /// <param name="parameters">The parameters.</param>
-        /// <param name="activeVariable">The active variable.</param>
-        private IAxis GetActiveAxisAndVariable(LinearTransformParameters parameters, out IVariableDisplay activeVariable)
+        /// Gets the id of the variable that a transform of the given axis changes.
+        /// </summary>
+        /// <param name="isXAxis">if set to <c>true</c> the X variable, else the Y variable.</param>
+        private Guid GetTargetVariableId(bool isXAxis)
         {
             // This indexes the first selected Y variable, so it needs at least one.
             // CanPerformAnalysis demands exactly one selected Y variable before any run.
-            Guid variableId = parameters.IsXAxis ? GraphTab.SelectedXVariableId : GraphTab.SelectedYVariablesId[0];
-            activeVariable = FindVariable(variableId);
-            return parameters.IsXAxis ? GraphTab.SelectedXAxis : GraphTab.SelectedYAxes[0];
+            return isXAxis ? GraphTab.SelectedXVariableId : GraphTab.SelectedYVariablesId[0];
+        }
+
+        /// <summary>
+        /// Gets the active axis and variable.
+        /// </summary>
+        /// <param name="isXAxis">if set to <c>true</c> the X axis, else the Y axis.</param>
+        /// <param name="activeVariable">The active variable.</param>
+        private IAxis GetActiveAxisAndVariable(bool isXAxis, out IVariableDisplay activeVariable)
+        {
+            activeVariable = FindVariable(GetTargetVariableId(isXAxis));
+            return isXAxis ? GraphTab.SelectedXAxis : GraphTab.SelectedYAxes[0];
+        }
+
+        /// <summary>
+        /// Converts values from display units to base units of the active variable.
+        /// </summary>
+        /// <param name="isXAxis">if set to <c>true</c> the X axis, else the Y axis.</param>
+        /// <param name="displayValues">The values in display units.</param>
+        /// <returns>a new list, with the values as given if the axis has no IAxisConvert</returns>
+        private List<double> ToBaseValues(bool isXAxis, IEnumerable<double> displayValues)
+        {
+            var values = new List<double>(displayValues);
+            IAxisConvert axisConvert = GetActiveAxisAndVariable(isXAxis, out var variableDisplay) as IAxisConvert;
+            if (axisConvert != null)
+            {
+                for (var i = 0; i < values.Count; i++)
+                {
+                    values[i] = axisConvert.DisplayValueToBaseValue(values[i], variableDisplay.Id);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts values from base units to display units of the active variable.
+        /// </summary>
+        /// <param name="isXAxis">if set to <c>true</c> the X axis, else the Y axis.</param>
+        /// <param name="baseValues">The values in base units.</param>
+        /// <returns>a new list, with the values as given if the axis has no IAxisConvert</returns>
+        private List<double> ToDisplayValues(bool isXAxis, IEnumerable<double> baseValues)
+        {
+            var values = new List<double>(baseValues);
+            IAxisConvert axisConvert = GetActiveAxisAndVariable(isXAxis, out var variableDisplay) as IAxisConvert;
+            if (axisConvert != null)
+            {
+                for (var i = 0; i < values.Count; i++)
+                {
+                    values[i] = axisConvert.BaseValueToDisplayValue(values[i], variableDisplay.Id);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the remembered values of one axis, by variable id.
+        /// </summary>
+        /// <param name="isXAxis">if set to <c>true</c> the X axis, else the Y axis.</param>
+        private Dictionary<Guid, List<double>> GetSavedParameters(bool isXAxis)
+        {
+            return isXAxis ? _savedXParameters : _savedYParameters;
         }
 
         /// <summary>
@@ -380,26 +443,13 @@
         /// <param name="linearParameters">The linear parameters.</param>
         private void SaveSettings(LinearTransformParameters linearParameters)
         {
-            // The axis and variable are chosen by the parameters' IsXAxis flag, so X and Y runs
-            // share one SavedParameters list.
-            var axis = GetActiveAxisAndVariable(linearParameters, out var variableDisplay);
-            IAxisConvert axisConvert = axis as IAxisConvert;
-
-            List<double> values = linearParameters.GetValues();
+            var isXAxis = linearParameters.IsXAxis;
 
             // Values are kept in display units, and LoadSettings converts them back to base units.
             // For example, if the axis shows base 0.5 as 500, then 500 is stored.
-            if (axisConvert != null)
-            {
-                for (var i = 0; i < values.Count; i++)
-                {
-                    values[i] = axisConvert.BaseValueToDisplayValue(values[i], variableDisplay.Id);
-                }
-            }
-
-            // This replaces the whole list, so only the latest successful interactive run is
-            // remembered.
-            this.SavedParameters = values;
+            // Only the entry of this axis and variable is replaced, so every other one keeps the
+            // values of its own latest successful interactive run.
+            GetSavedParameters(isXAxis)[GetTargetVariableId(isXAxis)] = ToDisplayValues(isXAxis, linearParameters.GetValues());
         }
 
         /// <summary>
@@ -408,24 +458,19 @@
         /// <param name="linearParameters">The linear parameters.</param>
         private void LoadSettings(LinearTransformParameters linearParameters)
         {
-            // The copy keeps the conversion below from changing SavedParameters. With nothing
-            // saved yet, the default values also go through the display-to-base conversion.
-            List<double> values = new List<double>(this.SavedParameters ?? LinearTransformParameters.GetDefaultValues());
-
-            var axis = GetActiveAxisAndVariable(linearParameters, out var variableDisplay);
-            IAxisConvert axisConvert = axis as IAxisConvert;
-
-            if (axisConvert != null)
-            {
-                for (var i = 0; i < values.Count; i++)
-                {
-                    values[i] = axisConvert.DisplayValueToBaseValue(values[i], variableDisplay.Id);
-                }
+            var isXAxis = linearParameters.IsXAxis;
+
+            // With nothing saved yet for this axis and variable, the default values are used. They
+            // also go through the display-to-base conversion.
+            IEnumerable<double> displayValues = LinearTransformParameters.GetDefaultValues();
+            if (GetSavedParameters(isXAxis).TryGetValue(GetTargetVariableId(isXAxis), out var savedValues))
+            {
+                displayValues = savedValues;
             }
 
             // The converted values are written onto the parameters that AddManipulatorIfRequired
-            // goes on to use.
-            linearParameters.SetValues(values);
+            // goes on to use. They are a new list, so the remembered values stay as they are.
+            linearParameters.SetValues(ToBaseValues(isXAxis, displayValues));
         }
 
         /// <summary>
@@ -442,25 +487,15 @@
             {
                 var resourceString = lt.IsXAxis ? Properties.Resources.UndoLinearTransformX : Resources.UndoLinearTransformY;
           
-                IVariableDisplay activeVariable;
-                IAxis activeAxis = GetActiveAxisAndVariable(lt, out activeVariable);
-                IAxisConvert axisConvert = activeAxis as IAxisConvert;
-                var value1 = lt.SubtractValue1;
-                var multiplier = lt.Multiplier;
-                var divisor = lt.Divisor;
-                var value2 = lt.SubtractValue2;
-
                 // All four numbers shown, including the multiplier and the divisor, go through the
                 // same base-to-display conversion for the active variable.
-                if (axisConvert != null)
-                {
-                    // The selected variable of the axis is used for the conversion.
-                    Guid variableId = activeVariable.Id;
-                    value1 = axisConvert.BaseValueToDisplayValue(value1, variableId);
-                    multiplier = axisConvert.BaseValueToDisplayValue(multiplier, variableId);
-                    divisor = axisConvert.BaseValueToDisplayValue(divisor, variableId);
-                    value2 = axisConvert.BaseValueToDisplayValue(value2, variableId);
-                }
+                var displayValues = ToDisplayValues(
+                    lt.IsXAxis,
+                    new List<double>() { lt.SubtractValue1, lt.Multiplier, lt.Divisor, lt.SubtractValue2 });
+                var value1 = displayValues[0];
+                var multiplier = displayValues[1];
+                var divisor = displayValues[2];
+                var value2 = displayValues[3];
 
                 // The values are placed into the equation format in this order: SubtractValue1,
                 // Multiplier, Divisor, SubtractValue2. Each is formatted with the current UI
@@ -515,15 +550,9 @@
                     // variable this transform will change.
                     if (manipulator != null)
                     {
-                        var variableId = new List<Guid>();
-                        if (parameters.IsXAxis)
-                        {
-                            variableId.Add(GraphTab.SelectedXVariableId);
-                        }
-                        else
-                        {
-                            variableId.Add(GraphTab.SelectedYVariablesId[0]);
-                        }
+                        // The command is asked and not parameters.IsXAxis, because passed-in
+                        // parameters are brought in line with the command only further down.
+                        var variableId = new List<Guid>() { GetTargetVariableId(IsXAxis(command)) };
                         manipulator.SaveAdjustedZoneY(variableId);
                     }
                 }
@@ -533,8 +562,8 @@
             {
                 manipulator.ManipulationType = CurveManipulationType.Model;
                 manipulator.SubManipulationType = AnalysisModels.LinearTransform;
-                // From here on the command decides the axis, overriding any IsXAxis value carried
-                // by passed-in parameters.
+                // The command decides the axis for the whole run. Here the parameters are brought
+                // in line with it, overriding any IsXAxis value they were passed in with.
                 parameters.IsXAxis =  IsXAxis(command);
                 // The X variable is copied only when the X column itself is being transformed.
                 manipulator.DoCopyXVariable = parameters.IsXAxis;
